The lookup tests pack many rules into a few long methods, so the first failure hides every rule after it. Some checks also lean on what earlier steps left behind: the code with a bracket and a star is expected to give an empty list right after another code has already emptied it, which proves little. Please give each rule of the town lookup, the search text box and the search form its own test with its own starting state. Cover more inputs per rule, including a lookup by town name that finds one town, and keep every existing check.

TownLookupRules checks four separate things in one body: how a typed name becomes a filter, what happens when two towns match, what happens when none match, and which inputs never reach the source. xUnit stops a method at its first failed assertion, so if the wildcard for accents breaks, nobody learns whether the unknown-code report still works. SearchTextBoxFindsByCodeOrByValue and SearchFormLoadsRowsAndReturnsTheChoice have the same shape. The method name "Rules" does not say which rule failed either.

The more serious trouble is that state runs from one step into the next. In the search box test the code "O'B" is entered and the combo box is expected to hold 0 items. Then "A[*" is entered and the same count of 0 is expected. By that point the list is already empty, so a control that ignored the second code altogether would still pass. Only an exception or a code that put items back in the list would be noticed there.

Giving each rule its own method is the answer, but a mechanical split would lose something. The prefix step expects CustomValue_Text to be null after "A", and today that means something because "B1" has just put "y1" there. On a fresh box the value is probably null from the start, so the same assertion would prove nothing. The prefix test therefore has to choose "B1" first and confirm "y1" before it types the prefix.

The value fragment step has the same dependency. It expects an empty Code_Text after "bet", and today the code box holds "A" from the step before. I keep that by entering "A" at the start of the fragment test. I also want the assertion on the list to be stronger. A count of 2 would be satisfied by Alpha and Alphabet just as well as by the Alphabet and Beta that the comment promises, so I compare the items themselves, as the prefix step already does.

For the special characters I fill the list before each code. Under the present lines "A[*" goes from 0 items to 0 items. Under the new ones "A" is entered, the list is confirmed at 2 items, and then "A[*" has to bring it to 0. The same path serves "O'B". I add "A*" as a third input, because it is the plainest case where a star read as a wildcard could bring back the rows whose code starts with A, whereas the bracket in "A[*" is more likely to show up as a broken filter.

This does rest on one thing the control has to do: empty its list when a code matches nothing. The present check after "O'B" follows a successful lookup of "BETA", which probably leaves at least one item in the list, so I believe the control already does it. If it turned out not to, the failure would be a real finding about stale suggestions and not a fault in the test.

The exact code rule suits a theory. Today only "B1" is tried. With A1, A2 and B1 as cases, each row has to supply its own value and custom column, so a control that always picked the last row would no longer get through. For exact values I keep "BETA" and add "alphabet", which has to give the code "A2" and the spelling "Alphabet". I leave out "alpha" on purpose, because it is both an exact value and a fragment of Alphabet, and nothing here says which reading should win.

On the town side, the name rule becomes a theory over typed text and expected filter. " saint-é" still has to give "SAINT-_". "REZÉ" has to give "REZ_", which shows that an accent already in upper case is replaced too. "nantes " has to give "NANTES", which covers trailing blanks and a name with no accent. Every case reads _args[3], the same slot the present assertion uses for the name.

I also add a lookup by name that finds a single town. The name lookup in the present method gives two rows, so it never shows a name filling in the code. With one Nantes row behind the control, "nantes" should leave "44000" in CodeText and "Nantes" in NameText. That is the ordinary way a user who knows only the town gets its postal code, so it deserves a test of its own.

The blank and foreign rules share a single Assert.Null(_args) at the end of the present method. If it fails, there is no telling which of the two lookups reached the source. Separate tests settle that. The blank rule becomes a theory with a blank code and a blank name, since the comment speaks of blank input in general while only the code is tried. I give that test a source that would answer with a town, so a stray query would also show up as a selection.

The unknown-code test sets UnknownZipCodeCityMessage to an empty text, presumably to keep a message from appearing during the run. The blank and foreign steps inherit that setting today because they reuse the same control. Once they build their own, I set it there too, so that isolating them does not bring in a dialog that would block a test run.

The search form divides the same way into loading, accepting a row and cancelling. The acceptance test has to press the load button itself, because the double-click needs rows to act on. I run it for rows 0 and 1, so acceptance is not tied to the last row. Both assertions stay: the result is OK and the progress bar is hidden. Cancel already used a fresh form, so it only needs its own method.

I considered keeping the long methods and resetting the controls between steps. That would cure the stale list but still let an early failure hide the rest, and each reset would need its own explanation. Moving the search box setup into a private helper, with each test starting from it, is shorter to read. Theory and InlineData come from the xUnit namespace that Fact already uses, so nothing new has to be referenced.

What the tests should pin down is unchanged in substance: every expectation in the present methods survives, with the bare count after "bet" replaced by the exact items, which also fixes the count. The cost is a few more controls and forms built per run, which is small next to knowing exactly which rule broke. The old test names disappear, and that matters only if a run is filtered on them by name.

@@ -69,20 +69,43 @@
         }
 
         [Fact]
-        public void TownLookupRules()
+        public void TownLookupByNameFillsTheCode()
+        {
+            KnowledgeCodePostalCommuneSelect sel = NewTownSelect("44000|Nantes|44109|44P|Nantes 2 bureau");
+            // The only town found fills both boxes, and the name takes the source's spelling.
+            sel.LookForCodeName(null, "nantes");
+            Assert.Equal("44000", sel.CodeText);
+            Assert.Equal("Nantes", sel.NameText);
+        }
+
+        [Theory]
+        [InlineData(" saint-é", "SAINT-_")]
+        [InlineData("REZÉ", "REZ_")]
+        [InlineData("nantes ", "NANTES")]
+        public void TownLookupNormalisesTheName(string pStrName, string pStrFilter)
         {
             KnowledgeCodePostalCommuneSelect sel = NewTownSelect("44600|Saint-Nazaire|44184||", "44500|Saint-Étienne|44150||");
-            // The name is upper-cased and accents become the one-character wildcard.
-            sel.LookForCodeName(null, " saint-é");
-            // " saint-é" is trimmed and upper-cased, and "É" becomes "_", giving "SAINT-_".
-            Assert.Equal("SAINT-_", _args[3]);
+            // The name is trimmed and upper-cased, and accents become the one-character wildcard.
+            sel.LookForCodeName(null, pStrName);
+            Assert.Equal(pStrFilter, _args[3]);
+        }
+
+        [Fact]
+        public void TownLookupOffersTheNamesWhenSeveralTownsMatch()
+        {
+            KnowledgeCodePostalCommuneSelect sel = NewTownSelect("44600|Saint-Nazaire|44184||", "44500|Saint-Étienne|44150||");
+            sel.LookForCodeName(null, "saint");
             // With two matching rows nothing is selected, and both names are offered in the name
             // list.
             Assert.Null(sel.SelectedCommune);
             Assert.Equal(2, Get<ComboBox>(sel, "cmbName").Items.Count);
-
+        }
+
+        [Fact]
+        public void TownLookupReportsAnUnknownCode()
+        {
             // Nothing found: reported, and the boxes are emptied on request.
-            sel = NewTownSelect();
+            KnowledgeCodePostalCommuneSelect sel = NewTownSelect();
             sel.UnknownZipCodeCityMessage = "";
             sel.EmptyCodeAndNameIfNoResult = true;
             int i32Unknown = 0;
@@ -93,11 +116,29 @@
             sel.LookForCodeName(sel.CodeText, null);
             Assert.Equal(1, i32Unknown);
             Assert.Equal("", sel.CodeText);
-
-            // Blank input and foreign towns make no lookup.
+        }
+
+        [Theory]
+        [InlineData("  ", null)]
+        [InlineData(null, "  ")]
+        public void TownLookupIgnoresBlankInput(string pStrCode, string pStrName)
+        {
+            // The source would answer with a town, so a stray query would also select it.
+            KnowledgeCodePostalCommuneSelect sel = NewTownSelect("44000|Nantes|44109|44P|Nantes 2 bureau");
+            sel.UnknownZipCodeCityMessage = "";
             _args = null;
-            // A blank code leaves _args null, so the source is never queried.
-            sel.LookForCodeName("  ", null);
+            // Blank input leaves _args null, so the source is never queried.
+            sel.LookForCodeName(pStrCode, pStrName);
+            Assert.Null(_args);
+            Assert.Null(sel.SelectedCommune);
+        }
+
+        [Fact]
+        public void TownLookupTakesAForeignNameAsTyped()
+        {
+            KnowledgeCodePostalCommuneSelect sel = NewTownSelect();
+            sel.UnknownZipCodeCityMessage = "";
+            _args = null;
             sel.ForeignCountry = true;
             sel.NameText = " Genève ";
             // For a foreign country the name is taken as typed, only trimmed, without asking the
@@ -107,8 +148,11 @@
             Assert.Equal("Genève", sel.SelectedCommune.strName);
         }
 
-        [Fact]
-        public void SearchTextBoxFindsByCodeOrByValue()
+        /// <summary>
+        /// Search text box over three rows (code, value, custom column): A1 Alpha x1,
+        /// A2 Alphabet x2 and B1 Beta y1.
+        /// </summary>
+        private SearchTextBox NewSearchBox()
         {
             DataTable table = new DataTable();
             table.Columns.Add("Code"); table.Columns.Add("Valeur"); table.Columns.Add("Autre");
@@ -116,11 +160,29 @@
             SearchTextBox box = Host(new SearchTextBox());
             box.DataSource = table; box.CodeMember = "Code"; box.ValueMember = "Valeur"; box.CustomMember = "Autre";
             box.CustomValueChanged += delegate { };
+            return box;
+        }
+
+        [Theory]
+        [InlineData("A1", "Alpha", "x1")]
+        [InlineData("A2", "Alphabet", "x2")]
+        [InlineData("B1", "Beta", "y1")]
+        public void SearchTextBoxFillsTheRowOfAnExactCode(string pStrCode, string pStrValue, string pStrCustom)
+        {
+            SearchTextBox box = NewSearchBox();
+            // An exact code fills the value and the custom column from the same row.
+            box.Code_Text = pStrCode;
+            Assert.Equal(pStrValue, box.Value_Text);
+            Assert.Equal(pStrCustom, box.CustomValue_Text);
+        }
+
+        [Fact]
+        public void SearchTextBoxOffersTheRowsOfACodePrefix()
+        {
+            SearchTextBox box = NewSearchBox();
             ComboBox cmb = Get<ComboBox>(box, "_ValueComboBox");
-
-            // An exact code fills the value and the custom column from the same row.
+            // A row is chosen first, so the null custom value below shows that the prefix dropped it.
             box.Code_Text = "B1";
-            Assert.Equal("Beta", box.Value_Text);
             Assert.Equal("y1", box.CustomValue_Text);
 
             // "A" is only a prefix: both A rows are offered, and no single row is chosen, so the
@@ -128,24 +190,49 @@
             box.Code_Text = "A";
             Assert.Equal(new object[] { "Alpha", "Alphabet" }, cmb.Items.Cast<object>());
             Assert.Null(box.CustomValue_Text);
-
+        }
+
+        [Fact]
+        public void SearchTextBoxOffersTheRowsOfAValueFragment()
+        {
+            SearchTextBox box = NewSearchBox();
+            ComboBox cmb = Get<ComboBox>(box, "_ValueComboBox");
+            // The code box is filled first, so that there is a code to clear.
+            box.Code_Text = "A";
             // A value fragment matches inside names, so "bet" offers Alphabet and Beta and clears
             // the code.
             box.Value_Text = "bet";
-            Assert.Equal(2, cmb.Items.Count);
+            Assert.Equal(new object[] { "Alphabet", "Beta" }, cmb.Items.Cast<object>());
             Assert.Equal("", box.Code_Text);
+        }
+
+        [Theory]
+        [InlineData("BETA", "B1", "Beta")]
+        [InlineData("alphabet", "A2", "Alphabet")]
+        public void SearchTextBoxFindsAnExactValueInAnyCase(string pStrTyped, string pStrCode, string pStrValue)
+        {
+            SearchTextBox box = NewSearchBox();
             // An exact value is matched regardless of case, and it is rewritten to the row's own
             // spelling.
-            box.Value_Text = "BETA";
-            Assert.Equal("B1", box.Code_Text);
-            Assert.Equal("Beta", box.Value_Text);
-
-            // A quote, a bracket and a star are escaped in the filter.
-            box.Code_Text = "O'B";
-            // Each of these codes matches nothing. The special characters are taken literally, so
-            // neither throws nor acts as a wildcard.
-            Assert.Equal(0, cmb.Items.Count);
-            box.Code_Text = "A[*";
+            box.Value_Text = pStrTyped;
+            Assert.Equal(pStrCode, box.Code_Text);
+            Assert.Equal(pStrValue, box.Value_Text);
+        }
+
+        [Theory]
+        [InlineData("O'B")]
+        [InlineData("A[*")]
+        [InlineData("A*")]
+        public void SearchTextBoxTakesSpecialCharactersLiterally(string pStrCode)
+        {
+            SearchTextBox box = NewSearchBox();
+            ComboBox cmb = Get<ComboBox>(box, "_ValueComboBox");
+            // The list is filled first, so that the empty list below comes from the code under test.
+            box.Code_Text = "A";
+            Assert.Equal(2, cmb.Items.Count);
+            // A quote, a bracket and a star are escaped in the filter. Each of these codes matches
+            // nothing, and none throws or acts as a wildcard.
+            box.Code_Text = pStrCode;
             Assert.Equal(0, cmb.Items.Count);
         }
 
@@ -167,7 +254,7 @@
         }
 
         [Fact]
-        public void SearchFormLoadsRowsAndReturnsTheChoice()
+        public void SearchFormLoadsAndColoursTheRows()
         {
             cTownSearch frm = new cTownSearch();
             frm.Show();
@@ -178,15 +265,27 @@
             Assert.Equal(100, Get<ProgressBar>(frm, "_dataLoadProgressBar").Value);
             Assert.Equal(cControlsManager.AlternateRowColor, frm._dataGrid.Rows[0].DefaultCellStyle.BackColor);
             Assert.Equal(SystemColors.Window, frm._dataGrid.Rows[1].DefaultCellStyle.BackColor);
-
-            // Calls the private handler as a double-click on column 0, row 1. This accepts the
-            // form with OK and hides the progress bar.
-            Call(frm, "_dataGrid_CellDoubleClick", frm._dataGrid, new DataGridViewCellEventArgs(0, 1));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void SearchFormAcceptsADoubleClickedRow(int pI32Row)
+        {
+            cTownSearch frm = new cTownSearch();
+            frm.Show();
+            Get<Button>(frm, "_btnLoadData").PerformClick();
+            // Calls the private handler as a double-click on column 0 of the given row. This
+            // accepts the form with OK and hides the progress bar.
+            Call(frm, "_dataGrid_CellDoubleClick", frm._dataGrid, new DataGridViewCellEventArgs(0, pI32Row));
             Assert.Equal(DialogResult.OK, frm.DialogResult);
             Assert.False(Get<ProgressBar>(frm, "_dataLoadProgressBar").Visible);
-
-            // A fresh form checks that Cancel sets DialogResult.Cancel.
-            frm = new cTownSearch();
+        }
+
+        [Fact]
+        public void SearchFormCancelSetsTheCancelResult()
+        {
+            cTownSearch frm = new cTownSearch();
             frm.Show();
             Get<Button>(frm, "_btCancel").PerformClick();
             Assert.Equal(DialogResult.Cancel, frm.DialogResult);
